For BarsHLC data, the adaptive smoothing indicator starts from a swapped state. Each step feeds column 3 to aek as the high input and column 2 as the low input. The first bar, however, stores column 2 as the last high and column 3 as the last low. This happens both when a bar is committed live and when the history is recomputed after loading.

Every value after the first bar therefore starts from inverted extremes. The full recompute also leaves the factor and counter unreset when a series restarts mid-way, unlike the live path. Seeding and stepping should read the same inputs and restart the same way.

The indicator keeps four pieces of running state: barCount, accumulatedFactor, lastHigh and lastLow. On every bar after the first, aek receives the bar's high input and low input along with these fields by ref. For BarsHLC data, all three step paths read dh from column 3 and dl from column 2, and a comment says as much: column 3 is the high input, column 2 the low. For other data types a single column is read, and its value is used for both.

The first bar takes a separate seeding branch, and that branch disagrees with the step. In OnNextBar the BarsHLC seed sets xprev from column 3 and lastHigh from column 2. It then sets lastLow = xprev, so lastLow ends up holding column 3. OnLoadingAccomplished does the same: dq comes from column 3, de (the last high, per the comment on the aek call) from column 2, and dr = dq. On a BarsHLC series the stored last high is therefore the low input and the stored last low is the high input, exactly the reverse of what each later aek call writes back. For non-HLC data both columns are the same value, so the bug stays hidden there.

Take a first bar whose column 3 is 105 and column 2 is 98. Today both seeding paths leave lastHigh = 98 and lastLow = 105, and write 105 as the output. The second bar then calls aek with dh and dl read the correct way round, but against a last high below the last low. Whatever aek does with those extremes starts inverted, and the effect on accumulatedFactor carries into every later bar. After the fix, the same bar leaves lastHigh = 105 and lastLow = 98. The output for that first bar is still 105.

The output of the seed bar must not change. xprev stays the column 3 value for BarsHLC and the single column for other types. That value is the high input dh in both cases, so writing dh as the seed output reproduces today's numbers exactly. Only the stored low moves, to column 2. OnNewSeriesData's seed branch touches no fields and only writes the value, so its output also stays the same.

There is a second, smaller disagreement between the two paths that seed. OnNextBar resets accumulatedFactor to 0.0 and barCount to 1 whenever the previous output is NaN. The loop in OnLoadingAccomplished reseeds whenever dq is NaN, but it only assigns dq, de and dr, and leaves dw and c as they were. On the first iteration this does no harm, since dw and c start at 0.0 and 1. If a NaN appears mid-series, though, the next bar reseeds while keeping the old factor and counter. A NaN in the source data probably makes aek return NaN, which would trigger exactly this reseed. The live path would start fresh at that point; the recompute would not, so a reload could give different numbers from the bars as they were built live. The summary of OnLoadingAccomplished claims it uses "the same seeding and aek steps as OnNextBar", and that claim is currently false. The loop's seed will reset dw to 0.0 and c to 1 as well.

I could fix this by swapping two assignments in each seed branch. But the underlying weakness is that the column choice for BarsHLC is written out six times: seed and step in each of the three handlers. The copies have already drifted apart once. I will move that choice into one private static helper. Given the provider and a bar index, it returns dh and dl through out parameters. Every seed and every step then reads its inputs from the helper. The seed takes dh as the output and last high, and dl as the last low. The step passes the same pair to aek. The comment about column 3 and column 2 moves to the helper's summary, where it describes the one place that makes the choice. The remark that a single value feeds both inputs moves there too.

Inside each handler, dh and dl are read once, before the seed/step branch. In OnNewSeriesData this means the BarsHLC seed path now also reads column 2, which it did not before. That is a plain read with no side effects, and OnNextBar needs the value anyway for lastLow. In the loading loop, dh and dl become per-iteration locals declared ahead of the if, so the else branch no longer declares its own.

I considered the other direction: keeping lastHigh on column 2 and changing the step to pass column 2 as the high input. That would flip every aek call and contradict the comment that defines the meaning. It would also change the output for every bar, even on series that are correct today apart from the seed. The seed is the odd one out, so the seed is what changes.

I am keeping the rest of OnNewSeriesData as it is: the copies _ad, _lastHigh, _lastLow and _cnt that keep a forming bar from moving the stored fields. The same goes for the state snapshot at the top of each loading iteration. The snapshot now captures the corrected orientation, because de and dr are seeded the right way. After loading, lastHigh and lastLow hold the high and low of the earlier bar the right way round, ready for the next live update. The order of arguments to aek (factor, last high, last low, counter) is also unchanged.

Apart from a mid-series restart in the full recompute, callers will see a difference only on BarsHLC series, and only from the second bar of each seeded run onward. The first bar's value is the same as today. Single-column series give identical results apart from that restart, because dh and dl are equal there and the seed already stored the same value in both fields. A mid-series restart in the full recompute will now start with a zero factor and a counter of one. In the recompute this changes the values after a NaN gap so that they agree with what OnNextBar produces live.

A test should build a short BarsHLC series whose column 3 is always above column 2, with 105 and 98 on the first bar. It should check that after OnNextBar on the first bar the stored last high is 105 and the last low 98, and that the output is 105. It should then compare OnLoadingAccomplished over three bars with bar-by-bar OnNextBar over the same data, and expect identical outputs. A second case should put a NaN in the middle of a single-column series. After reseeding, the recompute and the live path should again produce the same values.

Locking, the settings accessor, the style and width overrides and the text lookups are untouched. Each handler still does its reads under the same lock as before, and still calls its base method after releasing it. The helper is static and reads only from the provider it is given, so it needs no locking of its own.

@@ -37,12 +37,12 @@
                 Int32 curBar = SeriesLength - 1;
 
                 Double xprev = GetSeriesValue(curBar - 1, 0);
+                Double dh;
+                Double dl;
+                ReadBarInputs(w, curBar, out dh, out dl);
                 if (Double.IsNaN(xprev)) {
-                    if (w.DataType == DataType.BarsHLC) {
-                        xprev = w.GetSeriesValue(curBar, 3);
-                    } else {
-                        xprev = w.GetSeriesValue(curBar, (Int32)w.DataType);
-                    }
+                    // Same seed value as OnNextBar: the high input of this bar.
+                    xprev = dh;
                 } else {
                     // Выполняем вычисления
                     Int32 _cnt = barCount;
@@ -52,18 +52,6 @@
                     Double _lastHigh = lastHigh;
                     Double _lastLow = lastLow;
 
-                    Double dh;
-                    Double dl;
-                    // For BarsHLC data, column 3 is passed as the high input and column 2 as the
-                    // low; for other data types, the DataType value itself is the column index.
-                    if (w.DataType == DataType.BarsHLC) {
-                        dh = w.GetSeriesValue(curBar, 3);
-                        dl = w.GetSeriesValue(curBar, 2);
-                    } else {
-                        // With a single value per bar, that value is used for both the high and
-                        // the low input.
-                        dh = dl = w.GetSeriesValue(curBar, (Int32)w.DataType);
-                    }
                     xprev = aek(w, xprev, dh, dl, ref _ad, ref _lastHigh, ref _lastLow, ref _cnt);
                 }
 
@@ -92,29 +80,21 @@
 
                 xprev = GetSeriesValue(curBar - 1, 0);
 
-                // With no previous output, this bar only seeds the state (counter 1, factor 0) and
-                // its raw value is written as the output.
+                Double dh;
+                Double dl;
+                ReadBarInputs(w, curBar, out dh, out dl);
+
+                // With no previous output, this bar only seeds the state (counter 1, factor 0): its
+                // high input is written as the output and kept as the last high, and its low input
+                // is kept as the last low, the same way round as aek receives them.
                 if (Double.IsNaN(xprev)) {
-                    if (w.DataType == DataType.BarsHLC) {
-                        xprev = w.GetSeriesValue(curBar, 3);
-                        lastHigh = w.GetSeriesValue(curBar, 2);
-                    } else {
-                        lastHigh = xprev = w.GetSeriesValue(curBar, (Int32)w.DataType);
-                    }
-
-                    lastLow = xprev;
+                    xprev = dh;
+                    lastHigh = dh;
+                    lastLow = dl;
                     accumulatedFactor = 0.0;
                     barCount = 1;
                 } else {
                     // Выполняем вычисления
-                    Double dh;
-                    Double dl;
-                    if (w.DataType == DataType.BarsHLC) {
-                        dh = w.GetSeriesValue(curBar, 3);
-                        dl = w.GetSeriesValue(curBar, 2);
-                    } else {
-                        dh = dl = w.GetSeriesValue(curBar, (Int32)w.DataType);
-                    }
                     xprev = aek(w, xprev, dh, dl, ref accumulatedFactor, ref lastHigh, ref lastLow, ref barCount);
                 }
 
@@ -158,24 +138,21 @@
                     dsf = de;
                     dgh = dr;
 
+                    Double dh;
+                    Double dl;
+                    ReadBarInputs(w, i, out dh, out dl);
+
                     if (Double.IsNaN(dq)) {
-                        if (w.DataType == DataType.BarsHLC) {
-                            dq = w.GetSeriesValue(i, 3);
-                            de = w.GetSeriesValue(i, 2);
-                        } else {
-                            dq = de = w.GetSeriesValue(i, (Int32)w.DataType);
-                        }
-                        dr = dq;
+                        // Seeds exactly like OnNextBar, also when a NaN restarts the series
+                        // mid-way: output and last high from the high input, last low from the low
+                        // input, factor 0 and counter 1.
+                        dq = dh;
+                        de = dh;
+                        dr = dl;
+                        dw = 0.0;
+                        c = 1;
                     } else {
                         // Выполняем вычисления
-                        Double dh;
-                        Double dl;
-                        if (w.DataType == DataType.BarsHLC) {
-                            dh = w.GetSeriesValue(i, 3);
-                            dl = w.GetSeriesValue(i, 2);
-                        } else {
-                            dh = dl = w.GetSeriesValue(i, (Int32)w.DataType);
-                        }
                         // The argument order follows the field order in OnNextBar: dw is the
                         // factor, de the last high, dr the last low, c the counter.
                         dq = aek(w, dq, dh, dl, ref dw, ref de, ref dr, ref c);
@@ -198,6 +175,21 @@
             }
 
             base.OnLoadingAccomplished(sender);
+        }
+
+        /// <summary>
+        /// Reads the high and low inputs of one bar. For BarsHLC data, column 3 is the high input
+        /// and column 2 the low; for other data types, the DataType value itself is the column
+        /// index and that single value is used for both. Seeding and every aek step read their
+        /// inputs here, so the stored last high and last low always come from the same columns.
+        /// </summary>
+        private static void ReadBarInputs(IDataCacheAccessProvider w, Int32 bar, out Double dh, out Double dl) {
+            if (w.DataType == DataType.BarsHLC) {
+                dh = w.GetSeriesValue(bar, 3);
+                dl = w.GetSeriesValue(bar, 2);
+            } else {
+                dh = dl = w.GetSeriesValue(bar, (Int32)w.DataType);
+            }
         }
 
         public override string ToString() {
